Calendar groups for a timeline include every event the API returns, even meetings the signed-in user has declined. Declined meetings then appear on the timeline as if the user had attended them. Callers should be able to ask for declined events to be left out. Existing callers must keep getting exactly the events they get today unless they ask for this.

`GetCalendarEvents(string timelineKey, ...)` loops over the selected calendar entries and fetches each one's events through the paging overload. That overload sets `SingleEvents` but no attendee-related filter. Every returned `Event` is then mapped with `CalendarEvent.FromGoogleEvent` into the group's `CalendarEvents`. Nothing looks at the user's own response to an invitation. A meeting the user turned down therefore lands on the timeline like any other block of busy time. The information is already present: each `Event` carries an `Attendees` list, and the entry for the signed-in user has `Self` set to true and a `ResponseStatus`.

I want this to be an opt-in option, so I am adding a trailing optional parameter `includeDeclined = true` to the timeline-key overload. The importer probably calls it with just the four arguments `timelineKey, from, to, calendarIds`. That call still compiles and still gets every event. The other overload starts with a `CalendarService`, so the new parameter does not make the call ambiguous. I filter while the group is being built, with a `Where` in front of the existing `Select`, rather than inside the paging overload. That keeps the public `GetCalendarEvents(CalendarService, ...)` returning the raw `Events` unchanged. The API has no server-side "hide declined" flag I could set on the list request, so the filtering has to happen on the client anyway.

The check lives in a small static helper, `IsDeclinedBySelf`. It returns true only when `Attendees` is non-null and some attendee has `Self == true` and `ResponseStatus` equal to "declined". `Self` is a nullable bool, so comparing with `== true` treats a missing value as "not me". Events with no attendees are never treated as declined. These include personal events and events from calendars where the user is not a guest. Another guest declining does not hide the event, because that attendee's `Self` is not true. The "tentative" and "needsAction" responses are kept, because the user has not refused those.

Two example inputs show the difference. Take an event whose `Attendees` holds one entry with `Self = true` and `ResponseStatus = "declined"`. With the current lines it always appears in its group. With the new lines and `includeDeclined` false, it is dropped; with the default true, it still appears. Now take an event with `Attendees = null`. It appears in every case, both before and after the change. Group ids, titles, colors and the order of the remaining events are not touched, because the filter only removes items before the existing projection.

A test should pin down four things. The default call returns the same events as before. `includeDeclined: false` drops an event declined by the self attendee. It keeps an event declined only by another attendee. It keeps events with a null attendee list, and events where the self attendee is "accepted" or "tentative". I also add a doc comment on the overload describing the new parameter and its default.

@@ -97,7 +97,12 @@
             }
         }
 
-        public async Task<CalendarGroup[]> GetCalendarEvents(string timelineKey, DateTime from, DateTime to, string[] calendarIds)
+        /// <summary>
+        /// Reads the events of the selected calendars, one group per calendar.
+        /// </summary>
+        /// <param name="includeDeclined">When false, events that the signed-in user has declined are left out
+        /// of each group. Defaults to true, which keeps every event.</param>
+        public async Task<CalendarGroup[]> GetCalendarEvents(string timelineKey, DateTime from, DateTime to, string[] calendarIds, bool includeDeclined = true)
         {
             // The palette is loaded once per instance. Later calls reuse it until it is replaced.
             if (CalendarColors == null)
@@ -127,7 +132,9 @@
                     Id  = calendarEntry.Id, 
                     Title = calendarEntry.Summary, 
                     Color = CalendarColors[calendarEntry.ColorId].Background.ToRgb(),
-                    CalendarEvents = events.Items.Select(googleEvent =>CalendarEvent.FromGoogleEvent(googleEvent, calendarEntry.TimeZone)).ToArray()
+                    CalendarEvents = events.Items
+                        .Where(googleEvent => includeDeclined || !IsDeclinedBySelf(googleEvent))
+                        .Select(googleEvent =>CalendarEvent.FromGoogleEvent(googleEvent, calendarEntry.TimeZone)).ToArray()
                 };
                 calendarGroups.Add(calendarGroup);
             }
@@ -150,6 +157,17 @@
         }
 
         /// <summary>
+        /// True when the signed-in user is among the attendees and has declined the event. Events
+        /// without attendees, such as the user's own events with no guests, are never treated as
+        /// declined.
+        /// </summary>
+        private static bool IsDeclinedBySelf(Event googleEvent)
+        {
+            return googleEvent.Attendees != null && googleEvent.Attendees.Any(attendee =>
+                attendee.Self == true && string.Equals(attendee.ResponseStatus, "declined", StringComparison.Ordinal));
+        }
+
+        /// <summary>
         /// The user's calendar list with the entries of every page.
         /// </summary>
         private async Task<CalendarList> GetCalendarList(CalendarService service)
